The world tests pack unrelated behaviours into a few very long cases. One seeded case checks zone layout, border tiles, spawns, stairs and regeneration. Another checks free movement, blocked movement, nearby lookup and what is on screen. The first failure hides everything after it, and later checks start from whatever position earlier ones left behind. I want each behaviour to pass or fail on its own, from a fresh world, with no existing expectation lost. Movement should also be covered evenly: today full walls are only tried to the east and west, never north or south.

The generation case sets the static seed to 3, builds one world and then works through the exit between the two zones, the border strip, the spawns, the stairs and finally the signature comparison. These are five separate questions about the same world. They share only `world` and the two zone variables, yet they sit in one method, so an assertion that throws at the exit says nothing about the stairs or about whether the seed is repeatable.

The movement case is worse, because its checks also share state. The mover starts at (5.5, 5.5), steps east to 5.6, refuses a zero step, and then steps diagonally from wherever that left it. After that the wall function is swapped and `SetPosition` puts the box somewhere new, several times over. By the time the nearby lookup runs, the mover stands at (5.5, 5.7) only because the last wall check happened to let it move north by 0.2. A change in collision would therefore disturb a lookup test that has nothing to do with walls.

Reading the wall checks together also shows uneven coverage. A wall across the whole box is placed at `x >= 7` and at `x < 5`, so only east and west moves meet one. The two northward moves meet walls covering part of the width, and nothing moves straight south on request. The blocked diagonal is tried once, against the west wall. A mistake confined to the vertical axis could pass all of this.

I could keep the long methods and collect failures instead of throwing at the first. That would report more per run, but it would leave the dependence on leftover positions in place, and a check running after a failed move would then report noise. Separate tests on fresh worlds solve both halves of the problem, so I prefer them.

The cost is repeated setup, and the seed is the part that is easy to get wrong. It is static and has to be assigned before the constructor runs, because `RebuildZones` reads it. I put those two steps into `BuildWorld`, which takes the seed and an optional player. The generation tests pass no player, which gives the constructor the same null it receives today.

For movement, `OpenField` starts the scene, finds the player, runs one frame, builds the seed 7 world and makes nothing solid, in the same order as the present opening. It hands the player back because every `Thing` needs it. Each test then places its own wall, so no wall survives from one check into another. I accept that more scenes get started; the isolation is worth more than the saving.

Open steps become a table of eight directions from (5.5, 5.5), each with the scale expected on its axes. Take the step (0, -0.1): the present lines never ask for it, so nothing there states the answer, while the new row expects a successful move to (5.5, 5.4). For (-0.1, 0.1) the present lines start at 5.6 and expect an x of about 5.5293 and a y of about 5.5707. The table row starts at 5.5 and expects about 5.4293 and 5.5707. I also keep the chained version in a short test of its own, since it shows that steps accumulate and that a zero step leaves the position alone.

For full walls I want one description that works in any direction. `WallToward` measures how far a point lies from (5.5, 5.5) along a direction and calls it solid from a given distance. The box has a half-size of 0.5, so its leading edge begins at distance 0.5. With the wall at 0.65, the first 0.1 step brings that edge to 0.6 and is allowed, and the second would bring it to 0.7 and must be refused. Going east, this has the same clearances as today's wall at 7 with the mover starting at 6.35.

Worked through for north, the mover goes from (5.5, 5.5) to (5.5, 5.6), then the next call returns false and the position stays there. The present lines have no equivalent. For west they only show a refusal from a gap of 0.05, whereas the new row shows the permitted step first and then the same refusal from the same gap. Every row checks both coordinates, so an unwanted sideways slide along a solid wall would fail as well.

The diagonal slide uses the same wall at distance 0.55. A diagonal component of about 0.0707 takes the edge to about 0.5707, so the blocked axis must not change and the free one must advance by 0.0707. That is the gap the existing west check uses, with the box at 5.05 and the wall at 5. The production movement code probably treats both axes alike, and the rows with a north or south wall are there to confirm it; if one fails, that is a finding to look into and not a reason to weaken the row.

The partial walls I leave as explicit coordinates. The wall `x < 5 && y > 5` is strict at 5, and the box's southern edge sits exactly at 5 when the mover stands at y = 5.5. Turning that into a general rectangle with inclusive bounds could make that corner solid and change what the test means. So the half-speed turn to the south, the wall in front of the east part and the one west of the box each keep their current numbers and outcomes.

The nearby lookup now states its starting point of (5.5, 5.7) outright. The entity at (8.6, 8.6) is then about 4.24 units away, just past the reach of 4 that the lookup's comment gives. Starting from (5.5, 5.5) would push it to about 4.38 and make the check slightly less sharp, so I keep the position the old sequence produced.

The on-screen test needs the same cast, so it recreates it, including the entity that moves off to (30, 30) and the one that is destroyed. Those two matter: they show that iteration over the grid does not return something from a cell it has left or after its removal. Creating the first directly at (30, 30), or leaving the second out, would quietly lose that.

On the generation side, the expectations stay as they are and only gain their own worlds. Regeneration keeps both comparisons for seed 3, a second world and a rebuild of the first, and seed 8 producing something different becomes a separate test. The rebuild still reads the right seed because the world built just before it also uses 3. Two comments on the zone helpers speak of the seed test as the place where stairs and spawns are checked; that is no longer accurate once those have tests of their own, so their wording follows.

@@ -116,7 +116,7 @@
 	public class TestZone : WorldZone<Ground, Act>
 	{
 		/// <summary>
-		/// Target floor of every SpawnStairs call, in call order; the seed test expects exactly
+		/// Target floor of every SpawnStairs call, in call order; the stairs test expects exactly
 		/// one, -1, for zone A.
 		/// </summary>
 		public List<int> stairTargets = new List<int>();
@@ -166,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// One inside spawn per chunk and none outside; the seed test finds one spawn in each chunk
+		/// One inside spawn per chunk and none outside; the spawn test finds one spawn in each chunk
 		/// that has an Inside tile.
 		/// </summary>
 		public override void GetSpawnCountForChunk(WorldChunk<Ground, Act> chunk, out int insideCount, out int outsideCount)
@@ -293,6 +293,38 @@
 	public class WorldTests
 	{
 		/// <summary>
+		/// A new world for the given seed, which is set before the world is built, since
+		/// RebuildZones reads it.
+		/// </summary>
+		static TestWorld BuildWorld(uint seed, PlayerInstance player = null)
+		{
+			TestWorld.Seed = seed;
+			return new TestWorld(player);
+		}
+
+		/// <summary>
+		/// A started scene's player in a new world without walls; a test sets solid to place its
+		/// own.
+		/// </summary>
+		static TestWorld OpenField(out PlayerInstance player)
+		{
+			player = StartScene(1).FindPlayer(0);
+			Frames(1);
+			var world = BuildWorld(7, player);
+			world.solid = (x, y) => false;
+			return world;
+		}
+
+		/// <summary>
+		/// An endless wall that starts at the given distance from (5.5, 5.5) in one of the four
+		/// straight directions.
+		/// </summary>
+		static Func<float, float, bool> WallToward(int dirX, int dirY, float distance)
+		{
+			return (x, y) => (x - 5.5f) * dirX + (y - 5.5f) * dirY >= distance;
+		}
+
+		/// <summary>
 		/// Everything the seed decides: chunk tiles, every tile of both floors, the spawns.
 		/// </summary>
 		static string Signature(TestWorld world)
@@ -323,11 +355,9 @@
 		}
 
 		[Fact]
-		public void ASeedGeneratesTwoZonesAndADungeonTheSameWayEveryTime()
-		{
-			// Set before the world is built, since RebuildZones reads it.
-			TestWorld.Seed = 3;
-			var world = new TestWorld(null);
+		public void ZoneBJoinsZoneAAtAnExitPastOneBorderColumn()
+		{
+			var world = BuildWorld(3);
 			TestZone a = world.A, b = world.B;
 
 			// B sits east of A past one border column; the exit cell on that column joins them.
@@ -344,6 +374,13 @@
 			Assert.False(beyond.edgeLeft);
 			Assert.Same(a, beyond.adjancentZone);
 			Assert.Same(b, world.GetChunkAt(exitX - 1, exitY, 0).adjancentZone);
+		}
+
+		[Fact]
+		public void ChunksWriteAllTheirTilesAndAZoneHasABorderTwoTilesWide()
+		{
+			var world = BuildWorld(3);
+			TestZone a = world.A;
 
 			// Every chunk wrote its 100 tiles; the zone's border strip is two tiles on every side.
 			foreach (var zone in world.Zones)
@@ -355,6 +392,12 @@
 			Assert.Equal(new[] { true, true, false }, new[] { bx, bx + 1, bx + 2 }.Select(x => world.GetTileAt(x, by, 0).border));
 			Assert.Equal(new[] { true, true, false }, new[] { ex, ex - 1, ex - 2 }.Select(x => world.GetTileAt(x, by, 0).border));
 			Assert.Equal(new[] { true, true, false }, new[] { ey, ey - 1, ey - 2 }.Select(y => world.GetTileAt(bx + 5, y, 0).border));
+		}
+
+		[Fact]
+		public void EachChunkWithAnInsideTileGetsOneSpawnAtATileCentre()
+		{
+			var world = BuildWorld(3);
 
 			// One spawn per chunk that has an Inside tile, at the centre of such a tile.
 			var things = world.spawned.Where(e => !e.stairs).ToList();
@@ -376,6 +419,13 @@
 				Assert.Equal(ChunkSpawnClass.Inside, tile.spawnClass);
 				Assert.Equal(tile.zone.Floor, e.Floor);
 			}
+		}
+
+		[Fact]
+		public void StairsJoinADeadEndOfZoneAToTheDungeonBelow()
+		{
+			var world = BuildWorld(3);
+			TestZone a = world.A;
 
 			// Stairs join a dead end of A to the dungeon chunk below it.
 			var stairs = world.spawned.Where(e => e.stairs).OrderByDescending(e => e.Floor).ToList();
@@ -390,75 +440,133 @@
 			Assert.Equal(top.Key.X * 10 + top.stairX + 0.5f, stairs[0].PositionX);
 			Assert.Equal(stairs[0].PositionX, stairs[1].PositionX);
 			Assert.Equal(stairs[0].PositionY, stairs[1].PositionY);
-
-			// The same seed must give the same signature from a new world and after Rebuild, and
-			// Seed 8 must change it.
+		}
+
+		[Fact]
+		public void ASeedGeneratesTwoZonesAndADungeonTheSameWayEveryTime()
+		{
+			// The same seed must give the same signature from a new world and after Rebuild.
+			var world = BuildWorld(3);
 			string first = Signature(world);
-			Assert.Equal(first, Signature(new TestWorld(null)));
+			Assert.Equal(first, Signature(BuildWorld(3)));
 			world.Rebuild();
 			Assert.Equal(first, Signature(world));
-			TestWorld.Seed = 8;
-			Assert.NotEqual(first, Signature(new TestWorld(null)));
-		}
-
-		[Fact]
-		public void EntitiesMoveAndSlideAndTheGridFindsThemNearbyAndOnScreen()
-		{
-			var player = StartScene(1).FindPlayer(0);
-			Frames(1);
-			TestWorld.Seed = 7;
-			var world = new TestWorld(player);
-			// No walls at first; each later block swaps solid to place a wall by coordinate.
-			world.solid = (x, y) => false;
-			// A unit box centred at (5.5, 5.5), spanning 5 to 6 on each axis.
+		}
+
+		[Fact]
+		public void AnotherSeedGeneratesAnotherWorld()
+		{
+			Assert.NotEqual(Signature(BuildWorld(3)), Signature(BuildWorld(8)));
+		}
+
+		/// <summary>
+		/// A diagonal step is scaled by about 0.707 on each axis, so its length stays 0.1.
+		/// </summary>
+		[Theory]
+		[InlineData(0.1f, 0f, 1f)]
+		[InlineData(-0.1f, 0f, 1f)]
+		[InlineData(0f, 0.1f, 1f)]
+		[InlineData(0f, -0.1f, 1f)]
+		[InlineData(0.1f, 0.1f, 0.707f)]
+		[InlineData(0.1f, -0.1f, 0.707f)]
+		[InlineData(-0.1f, 0.1f, 0.707f)]
+		[InlineData(-0.1f, -0.1f, 0.707f)]
+		public void AStepInTheOpenHasTheSameLengthInEveryDirection(float dx, float dy, float scale)
+		{
+			var world = OpenField(out var player);
 			var mover = new Thing(world, player, 5.5f, 5.5f);
-
+			Assert.True(mover.Move(world, dx, dy));
+			Assert.Equal(5.5f + dx * scale, mover.PositionX, 4);
+			Assert.Equal(5.5f + dy * scale, mover.PositionY, 4);
+		}
+
+		[Fact]
+		public void StepsAddUpAndAZeroStepMovesNothing()
+		{
+			var world = OpenField(out var player);
+			var mover = new Thing(world, player, 5.5f, 5.5f);
 			Assert.True(mover.Move(world, 0.1f, 0));
 			Assert.Equal(5.6f, mover.PositionX, 4);
 			Assert.False(mover.Move(world, 0, 0));
+			Assert.Equal(5.6f, mover.PositionX, 4);
+			Assert.Equal(5.5f, mover.PositionY, 4);
 			Assert.True(mover.Move(world, -0.1f, 0.1f));
-			// A diagonal step is scaled by about 0.707 on each axis, so its length stays 0.1.
 			Assert.Equal(5.6f - 0.1f * 0.707f, mover.PositionX, 4);
 			Assert.Equal(5.5f + 0.1f * 0.707f, mover.PositionY, 4);
-
-			// A wall east of x = 7: the box stops short of it.
-			world.solid = (x, y) => x >= 7;
-			// Right edge at 6.85: the first step brings it to 6.95, the next would reach 7.05 past
-			// the wall and is refused, leaving x at 6.45.
-			mover.SetPosition(6.35f, 5.5f);
-			Assert.True(mover.Move(world, 0.1f, 0));
-			Assert.False(mover.Move(world, 0.1f, 0));
-			Assert.Equal(6.45f, mover.PositionX, 4);
-
-			// A wall west of x = 5: a blocked diagonal keeps its free axis, a straight move stops.
-			world.solid = (x, y) => x < 5;
-			// Left edge at 5.05: the -0.1 in x would cross 5, so only the y part of the diagonal
-			// is applied.
-			mover.SetPosition(5.55f, 5.5f);
-			Assert.True(mover.Move(world, -0.1f, 0.1f));
-			Assert.Equal(5.55f, mover.PositionX, 4);
-			Assert.Equal(5.5f + 0.1f * 0.707f, mover.PositionY, 4);
-			mover.SetPosition(5.55f, 5.5f);
-			Assert.False(mover.Move(world, -0.1f, 0));
-			Assert.Equal(5.55f, mover.PositionX, 4);
-			// Only its northern part walled: the move turns south at half speed.
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void AWallAcrossTheWholeBoxStopsAStraightStep(int dirX, int dirY)
+		{
+			var world = OpenField(out var player);
+			// The leading edge starts 0.5 from the centre: the first step brings it to 0.6, the
+			// next would reach 0.7 past the wall and is refused.
+			world.solid = WallToward(dirX, dirY, 0.65f);
+			var mover = new Thing(world, player, 5.5f, 5.5f);
+			Assert.True(mover.Move(world, dirX * 0.1f, dirY * 0.1f));
+			Assert.False(mover.Move(world, dirX * 0.1f, dirY * 0.1f));
+			Assert.Equal(5.5f + dirX * 0.1f, mover.PositionX, 4);
+			Assert.Equal(5.5f + dirY * 0.1f, mover.PositionY, 4);
+		}
+
+		[Theory]
+		[InlineData(-1, 0, -0.1f, 0.1f)]
+		[InlineData(1, 0, 0.1f, 0.1f)]
+		[InlineData(0, 1, 0.1f, 0.1f)]
+		[InlineData(0, -1, 0.1f, -0.1f)]
+		public void ABlockedDiagonalKeepsItsFreeAxis(int wallX, int wallY, float dx, float dy)
+		{
+			var world = OpenField(out var player);
+			// The leading edge would go from 0.5 to about 0.57, past the wall at 0.55.
+			world.solid = WallToward(wallX, wallY, 0.55f);
+			var mover = new Thing(world, player, 5.5f, 5.5f);
+			Assert.True(mover.Move(world, dx, dy));
+			Assert.Equal(wallX != 0 ? 5.5f : 5.5f + dx * 0.707f, mover.PositionX, 4);
+			Assert.Equal(wallY != 0 ? 5.5f : 5.5f + dy * 0.707f, mover.PositionY, 4);
+		}
+
+		[Fact]
+		public void AStepBlockedOnOneSideTurnsToTheFreeSideAtHalfSpeed()
+		{
+			var world = OpenField(out var player);
+			// Only the northern part of the west side is walled, so the move turns south.
 			world.solid = (x, y) => x < 5 && y > 5;
+			var mover = new Thing(world, player, 5.55f, 5.5f);
 			Assert.True(mover.Move(world, -0.1f, 0));
 			Assert.Equal(5.55f, mover.PositionX, 4);
 			Assert.Equal(5.5f - 0.05f, mover.PositionY, 4);
-			// A straight move probes across its whole box: a wall ahead of its east half blocks it,
-			// one ahead but west of the box does not.
+		}
+
+		/// <summary>
+		/// Moving 0.2 north takes the top edge from 6 to 6.2, past 6.1; the box spans x 5 to 6, so
+		/// a wall from 5.8 overlaps it and one below 4.8 does not.
+		/// </summary>
+		[Fact]
+		public void AStraightStepIsBlockedOnlyByAWallAheadOfTheBox()
+		{
+			var world = OpenField(out var player);
 			world.solid = (x, y) => x >= 5.8f && y >= 6.1f;
-			// Moving 0.2 north takes the top edge from 6 to 6.2, past 6.1; the box spans x 5 to 6,
-			// so a wall from 5.8 overlaps it and one below 4.8 does not.
-			mover.SetPosition(5.5f, 5.5f);
-			Assert.True(mover.Move(world, 0, 0.2f));
-			Assert.Equal(5.5f, mover.PositionY, 4);
+			var blocked = new Thing(world, player, 5.5f, 5.5f);
+			Assert.True(blocked.Move(world, 0, 0.2f));
+			Assert.Equal(5.5f, blocked.PositionY, 4);
+
 			world.solid = (x, y) => x < 4.8f && y >= 6.1f;
-			mover.SetPosition(5.5f, 5.5f);
-			Assert.True(mover.Move(world, 0, 0.2f));
-			Assert.Equal(5.5f, mover.PositionX, 4);
-			Assert.Equal(5.7f, mover.PositionY, 4);
+			var free = new Thing(world, player, 5.5f, 5.5f);
+			Assert.True(free.Move(world, 0, 0.2f));
+			Assert.Equal(5.5f, free.PositionX, 4);
+			Assert.Equal(5.7f, free.PositionY, 4);
+		}
+
+		[Fact]
+		public void TheGridFindsTheNearestCollidableEntityOnTheSameFloor()
+		{
+			var world = OpenField(out var player);
+			// From here far is about 4.24 units away, just out of reach.
+			var mover = new Thing(world, player, 5.5f, 5.7f);
 
 			// Near: within 4 units, collidable, same floor, the nearest first.
 			var two = new Thing(world, player, 7.5f, 5.5f);
@@ -475,6 +583,20 @@
 			// A destroyed entity is not found even when it is the only one the filter passes.
 			three.Destroy();
 			Assert.Null(mover.Nearest(e => e == three));
+		}
+
+		[Fact]
+		public void TheGridMeetsEachEntityOnScreenOnce()
+		{
+			var world = OpenField(out var player);
+			var mover = new Thing(world, player, 5.5f, 5.7f);
+			// One entity moves away and one is destroyed; neither may be met where it was.
+			var two = new Thing(world, player, 7.5f, 5.5f);
+			two.SetPosition(30, 30);
+			new Thing(world, player, 5.5f, 8.5f).Destroy();
+			var far = new Thing(world, player, 8.6f, 8.6f);
+			var ghost = new Thing(world, player, 6f, 5.5f) { collidable = false };
+			var below = new Thing(world, player, 5.5f, 6f) { Floor = -1 };
 
 			// On screen: a view of 320×256 px at 16 px per unit from the camera; a big box spanning
 			// many cells is met once.
